When the troubleshooter service runs in a console, typing "stop" is the only way to shut it down properly. Ctrl+C, the key most people reach for, ends the process without the service's stop routine ever running, and with closed input there is no orderly way out at all.

In console runs the first Ctrl+C should stop the service just as "stop" does, including when it is pressed while the service is still starting; the stop then follows the start. A further Ctrl+C, or one pressed after "stop", should end the process at once. Ctrl+Break stays as it is. The started message should mention Ctrl+C.

The console branch of RunAsServiceOrConsole starts the service, logs a prompt and then sits in a loop around Console.ReadLine until the exact line "stop" arrives. Only after that loop does it reach service.DoStop(). Nothing in this branch subscribes to Console.CancelKeyPress, so Ctrl+C gets the platform default: the process is ended while the main thread is still inside the loop, and DoStop is never called. Whatever the service does to shut down cleanly is skipped.

Closed input makes this worse. ReadLine then returns null at once, the loop sleeps 1000 ms and reads again, and this repeats for as long as the process lives. No "stop" can ever arrive, so the only orderly path to DoStop is unreachable. The branch is also the normal way to run on Unix, where starting a program with its input detached is common, so this is hardly exotic. Program starts TroubleshooterWindowsService through this method and needs no change for the fix.

The obvious first idea is to call DoStop directly from a cancel handler. I reject that because the handler runs on another thread: it could stop a service whose DoStart is still running on the main thread, and it would compete with a DoStop triggered by a typed "stop". I want start and stop to stay in sequence on the main thread, with the handler and the typed command only asking for the stop. That calls for one shared signal that either source can complete and the main thread waits on.

A TaskCompletionSource<bool> fits that well. Its TrySetResult returns true for exactly one caller, which is precisely the question the handler has to answer: is this the first request or not? It can also carry an exception, and it needs no disposal, which matters because the thread reading input may outlive the wait. A disposed ManualResetEvent touched late by that thread would throw on a background thread and could bring the process down.

ReadLine itself can't be interrupted, so the main thread can no longer be the one sitting in it. I move the reading to a thread with IsBackground set to true. If Ctrl+C wins, that thread may still be blocked in ReadLine when the method returns, and a background thread does not hold the process open. It starts only after DoStart has returned, so a "stop" piped in early is still acted on after the start, as it is today.

Moving the loop changes where its errors surface. An IOException from ReadLine now reaches the catch that logs "Unexpected {0} service error: {1}"; on a separate thread it would go unhandled instead. So the reader catches it and passes it on with TrySetException, and the main thread's Wait rethrows it into the same catch. The one difference is that the logged exception is wrapped in an AggregateException, with the original inside. As now, DoStop is not called in that case. If a stop has already been requested, TrySetException simply returns false and the late failure is dropped, which is right because nobody needs input any more.

I subscribe to the key before DoStart rather than after it. A press during a long start is remembered, and once DoStart returns the wait finishes immediately and DoStop follows. The cost is that a first Ctrl+C no longer kills a start that hangs, so there has to be a second step. When TrySetResult returns false the handler leaves Cancel at its default of false, and the platform ends the process. The same rule covers a stop that hangs after "stop" was typed: the signal is already complete, so one Ctrl+C is enough to break out. To make this discoverable, the handler logs that another press ends the process at once.

Ctrl+Break also raises CancelKeyPress, and I deliberately leave it alone by returning early unless SpecialKey is ControlC. It remains the immediate way out it is today. The handler comes off again in a finally block, so a failed start can't leave behind something that swallows a later key press. The variable holding it begins as null because the service branch never subscribes, and the finally checks for that.

Taking concrete inputs, suppose the service is started and the user presses Ctrl+C at the prompt. Under the present lines the process dies inside ReadLine and DoStop does not run. Under the new lines TrySetResult(true) returns true, Cancel becomes true, Wait returns and the main thread calls DoStop, after which the method returns normally, so the exit status is no longer that of an interrupted process. If the user types "Stop" instead, nothing happens before or after, since the comparison stays case-sensitive, and "stop" leads to DoStop in both versions.

With closed input, ReadLine gives null and the present loop sleeps 1000 ms each time. The reader keeps that one-second pace but spends it waiting on the signal, so once a stop has been requested it returns instead of reading again. That also suits Windows, where ReadLine can return null because of Ctrl+C itself: the reader may see the null slightly before the handler completes the signal, and it wakes as soon as that happens.

Tests should pin down that "stop" and a first Ctrl+C each lead to exactly one DoStop, that a press during DoStart is honoured only after it returns, that a second press leaves Cancel false, and that Ctrl+Break is never cancelled. A reader that throws should end in the logged error without a stop. Real key presses are awkward to automate, so part of this probably needs a manual check on both Windows and Unix. A termination signal from a process supervisor is a separate matter that I leave out of this work.

@@ -23,6 +23,10 @@
         /// always has more granted time than the next check needs.
         /// </summary>
         private static readonly TimeSpan PendingOperationAdditionalTime = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Pause before closed console input is read again.
+        /// </summary>
+        private static readonly TimeSpan ClosedInputRetryInterval = TimeSpan.FromSeconds(1);
 
         [NotNull]
         private static readonly ILog Log = LogManager.GetLogger(typeof(WindowsServiceHelper));
@@ -64,10 +68,15 @@
         /// <summary>
         /// Запускает указанный тип приложения как windows-service-лоадер или консоль (если запуск из консоли)
         /// </summary>
+        /// <remarks>
+        /// В консоли служба останавливается по команде 'stop' или по первому нажатию Ctrl+C (во время запуска - после его завершения).
+        /// Ctrl+C после запроса остановки, а также Ctrl+Break завершают процесс немедленно.
+        /// </remarks>
         public static void RunAsServiceOrConsole<T>()
             where T : ServiceWithStartCancellation, new()
         {
             string serviceTypeName = typeof(T).Name;
+            ConsoleCancelEventHandler cancelKeyHandler = null;
 
             try
             {
@@ -76,22 +85,26 @@
                 // Mono reports UserInteractive false always; outside Windows the console is the way to run.
                 if (Environment.UserInteractive || Environment.OSVersion.Platform == PlatformID.Unix)
                 {
+                    // Subscribed before the start, so that Ctrl+C during a long start also leads to
+                    // an orderly stop.
+                    TaskCompletionSource<bool> stopRequest = new TaskCompletionSource<bool>();
+                    cancelKeyHandler = (sender, args) => HandleCancelKey(args, stopRequest, serviceTypeName);
+                    Console.CancelKeyPress += cancelKeyHandler;
+
                     Console.Error.WriteLine();
                     Console.WriteLine();
                     Log.InfoFormat("Start {0} as console at {1}", serviceTypeName, DateTime.Now);
                     service.DoStart();
 
-                    Log.InfoFormat("{0} started. Enter 'stop' to exit..", serviceTypeName);
+                    Log.InfoFormat("{0} started. Enter 'stop' or press Ctrl+C to exit..", serviceTypeName);
 
-                    // Only the exact, case-sensitive line "stop" ends the loop. When input is
-                    // closed, ReadLine returns null at once: the service goes on running and input
-                    // is read again a second later.
-                    string line;
-                    while ((line = Console.ReadLine()) != "stop")
-                    {
-                        if (line == null)
-                            Thread.Sleep(1000);
-                    }
+                    // ReadLine cannot be interrupted, so input is read on a background thread, which
+                    // does not keep the process alive.
+                    Thread commandReader = new Thread(() => ReadStopCommand(stopRequest)) { IsBackground = true };
+                    commandReader.Start();
+
+                    // A failure to read input is rethrown here.
+                    stopRequest.Task.Wait();
 
                     service.DoStop();
                 }
@@ -107,6 +120,50 @@
                 // level, and the process then exits normally.
                 Log.InfoFormat("Unexpected {0} service error: {1}", serviceTypeName, exception);
             }
+            finally
+            {
+                if (cancelKeyHandler != null)
+                    Console.CancelKeyPress -= cancelKeyHandler;
+            }
+        }
+
+        /// <summary>
+        /// Превращает первое нажатие Ctrl+C в запрос остановки службы
+        /// </summary>
+        private static void HandleCancelKey([NotNull] ConsoleCancelEventArgs args, [NotNull] TaskCompletionSource<bool> stopRequest, [NotNull] string serviceTypeName)
+        {
+            // Once a stop has been requested, by key or by command, Cancel stays false and Ctrl+C
+            // ends the process, so a hung start or stop can be broken off.
+            if (args.SpecialKey != ConsoleSpecialKey.ControlC || !stopRequest.TrySetResult(true))
+                return;
+
+            args.Cancel = true;
+            Log.InfoFormat("Stop of {0} requested. Press Ctrl+C again to end the process at once", serviceTypeName);
+        }
+
+        /// <summary>
+        /// Читает консольный ввод до команды 'stop' и запрашивает остановку службы
+        /// </summary>
+        private static void ReadStopCommand([NotNull] TaskCompletionSource<bool> stopRequest)
+        {
+            try
+            {
+                // Only the exact, case-sensitive line "stop" requests the stop. When input is
+                // closed, ReadLine returns null at once: input is read again a second later,
+                // unless a stop has been requested by then.
+                string line;
+                while ((line = Console.ReadLine()) != "stop")
+                {
+                    if (line == null && stopRequest.Task.Wait(ClosedInputRetryInterval))
+                        return;
+                }
+
+                stopRequest.TrySetResult(true);
+            }
+            catch (Exception exception)
+            {
+                stopRequest.TrySetException(exception);
+            }
         }
     }
 }
